Reading repair order links misjudges the service's replies. A redirect with a JSON body is parsed as if it held links, so an empty array there looks like "no links". A proper 200 is refused when its JSON media type is spelled with capitals. Only 2xx replies should count as links, whatever the letter case of the media type. When a 2xx reply is refused for its content type, the error should say so. Refused link replies should carry the same response data as failed pushes, and both pushes should word a failure identically, including "HTTP" before the status.

The links call decides between parsing and throwing with two nested conditions. The first asks whether the status is below BadRequest, which is 400. The second asks whether the media type equals the JSON constant. Anything that passes both goes to DeserializeRepairOrderLinks, and everything else falls through to one exception. Both conditions are slightly wrong, in opposite directions: the status test lets too much in, and the media type test keeps some valid replies out.

The status test is the more serious of the two. Below 400 covers the 3xx range, and the present comment says as much. HttpClient follows most redirects by itself by default, but not all of them. It does not follow one from HTTPS down to HTTP, for example, and a handler can be configured not to follow any. In those cases the redirect reply itself arrives here, and its body is not an answer to the question that was asked.

Take a 302 Found with Content-Type application/json and the body []. Today 302 is below 400, the media type matches, and the caller gets an empty list. Nothing tells it that the service never answered, so it can reasonably conclude that the company has no links. With the new lines the status is checked first, 302 is not a 2xx, and the call throws an HttpRequestException whose first line ends in -> 302 Found, with [] between the two -- lines.

If the same 302 carries a JSON object instead of an array, today's result is different but no better. The text goes to the deserializer, which expects a list, and the failure that comes out is about the shape of the JSON. Whoever reads it looks for a contract change on the server, when the real fact is the status. Rejecting the status before any parsing puts that fact first.

The second condition compares the media type with ==, which is an ordinal, case-sensitive comparison. Media type names are case-insensitive by the HTTP rules, and MediaTypeHeaderValue keeps the spelling the server sent. A 200 OK with Application/JSON and a perfectly good array is therefore thrown away today, with a message that ends its first line in -> 200 OK. With an ordinal comparison that ignores case, the same reply is parsed and its links are returned.

That message points to another weakness. When the content type is the reason for the refusal, the exception shows only the method, address, status, reason phrase and body. A failure that reports 200 OK contradicts itself, and the reader has to guess from the body what went wrong. I want the first line to continue with (expected application/json content but received text/html) in that case, or with no Content-Type where the header is missing altogether.

For a reply refused because of its status, I keep the existing text exactly. The status already explains the refusal, and somebody may be searching logs for that format. So the new CreateLinksFailedException takes a detail string that sits directly after the reason phrase and is empty for a status failure. A 404 Not Found with the body gone still reads as the method and address, then -> 404 Not Found, then the body between the -- lines.

The exceptions also differ in what travels with them. Both push methods attach the response and its body through AddHttpResponseData, while the links call attaches nothing and leaves everything in the message text. Code that looks at the exception's data finds it after a failed push and not after a failed read. I use the same call for both kinds of refused links reply. It already takes a response and a string body, so a reply to a GET should suit it, though I still have to check that it does not assume a request body.

The two push methods have drifted apart as well. The list version says it encountered HTTP and then the number, while the single version says encountered and then the number alone. For a 404 the first ends in HTTP 404 "Not Found". and the second in 404 "Not Found". without the HTTP. It is a small difference, but any search or filter on the wording catches one endpoint and misses the other. The cause is plainly that the same throw is written out twice.

I could add the missing word to the second string and leave it there, but the next change to either copy would let them diverge again. Instead the throw moves into CreatePushFailedException, which both methods use with the body they have just read. Going further and merging the whole send step into one method is tempting, yet it is a refactoring that this problem does not need. Reading the body stays in each method, since that is the asynchronous part and it keeps the helper a plain synchronous one.

I also do not want to push the links text into the push helper, or the other way round. The links message includes the method, the address and the body, and the push message does not. Making them one would change wording that is not at fault. What they should share is the response data, and AddHttpResponseData gives them that. Both helpers return Exception, which is enough for a throw statement, while the object itself remains an HttpRequestException, so existing catch clauses keep working.

There are a few edge cases. Parameters stay out of the comparison because MediaType does not include them, so application/json; charset=utf-8 is still accepted. A missing Content-Type gives null, and string.Equals with null on one side is simply false, so a 204 No Content without the header is still refused, now with an explanation. The body is read once before either decision, where today each path reads it for itself; every path reads it already, so nothing extra is fetched. I do not widen the check to types such as application/problem+json, because those are not what this endpoint is asked for.

For callers, the signatures and the constructor do not move. The monitor and the tests build the client with the same three arguments, and the view model locator registers it as a singleton. Whoever handles HttpRequestException from the links call today handles the new refusals as well. The one result that really disappears is a list parsed from a reply that was not a success, and I do not think anyone can be relying on that rightly.

Tests with a stub handler should pin down the boundaries. A 302 with application/json and [] must throw, and a 200 with Application/JSON and [] must return an empty list. A 200 with text/html must throw a message that names both types, and a 404 must keep its current links text. For the pushes, a 404 from either method should give the same message, HTTP included. The stub has to set RequestMessage on its response, because the links message reads the method and address from there, as it does today.

@@ -127,14 +127,8 @@
 						return;
 
 					// The body is read only on failure so it can travel with the exception.
-					// Because {0:D} prints the status as a number, a 404 with reason Not Found
-					// ends the message with 404 "Not Found".
 					var responseBody = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-					throw new HttpRequestException(
-							"Expected HTTP 2xx response but encountered HTTP "
-						+	"{0:D} \"{1}\".".FmtInv(response.StatusCode, response.ReasonPhrase)
-						)
-						.AddHttpResponseData(response, responseBody);
+					throw CreatePushFailedException(response, responseBody);
 
 				} // end using(HttpResponseMessage)
 
@@ -184,15 +178,27 @@
 						return;
 
 					var responseBody = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-					throw new HttpRequestException(
-							"Expected HTTP 2xx response but encountered "
-						+	"{0:D} \"{1}\".".FmtInv(response.StatusCode, response.ReasonPhrase)
-						)
-						.AddHttpResponseData(response, responseBody);
+					throw CreatePushFailedException(response, responseBody);
 
 				} // end using(HttpResponseMessage)
 
 			} // end using(HttpContent)
+		}
+
+		/// <summary>
+		/// Builds the exception that both push methods throw for a reply outside HTTP 2xx, so the
+		/// message and the attached response data are the same whichever endpoint refused the
+		/// request.
+		/// </summary>
+		private static Exception CreatePushFailedException(HttpResponseMessage response, string responseBody)
+		{
+			// Because {0:D} prints the status as a number, a 404 with reason Not Found ends the
+			// message with HTTP 404 "Not Found".
+			return new HttpRequestException(
+					"Expected HTTP 2xx response but encountered HTTP "
+				+	"{0:D} \"{1}\".".FmtInv(response.StatusCode, response.ReasonPhrase)
+				)
+				.AddHttpResponseData(response, responseBody);
 		}
 
 		/// <summary>
@@ -216,6 +222,11 @@
 			return requestContent;
 		}
 
+		/// <summary>
+		/// Reads the repair order links of one company. Only an HTTP 2xx reply with JSON content
+		/// is parsed; every other reply, redirects included, throws
+		/// <see cref="HttpRequestException"/> with the response data attached.
+		/// </summary>
 		public async Task<IReadOnlyList<RepairOrderLinks>> GetRepairOrderLinksAsync(
 				string dalrevoCompanyKey
 			,	CancellationToken cancellationToken = default
@@ -226,17 +237,25 @@
 			var uri = new Uri(this.serviceBaseUri, "/VelsaVel/RepairOrderLinks");
 			using (var request = CreateRequest(HttpMethod.Get, uri, dalrevoCompanyKey))
 			using (var response = await this.httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false)) {
-				// Any status below 400, 1xx and 3xx included, counts as success only when the
-				// media type, parameters excluded, is exactly application/json. A 200 with
-				// application/json; charset=utf-8 is parsed, while a 200 with text/html or no
-				// Content-Type falls through to the exception.
-				if (response.StatusCode < System.Net.HttpStatusCode.BadRequest)
-					if (response.Content.Headers.ContentType?.MediaType == HttpClientUtility.MEDIA_TYPE_APP_JSON)
-						return DeserializeRepairOrderLinks(await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
+				// Every outcome needs the body: it is either parsed or shown in the exception.
 				var output = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-				// The message holds the method, URI, numeric status, reason phrase and the raw
-				// body between -- lines.
-				throw new HttpRequestException("{0} {1} -> {2} {3}\r\n\r\n--\r\n{4}\r\n--".FmtInv(response.RequestMessage.Method, response.RequestMessage.RequestUri, (int)response.StatusCode, response.ReasonPhrase, output));
+
+				// A redirect that HttpClient did not follow ends here too, whatever its body.
+				if (!response.StatusCode.Is2xxResponse())
+					throw CreateLinksFailedException(response, output, string.Empty);
+
+				// MediaType excludes parameters, so application/json; charset=utf-8 is parsed,
+				// while text/html or no Content-Type is refused.
+				var mediaType = response.Content.Headers.ContentType?.MediaType;
+				if (!IsJsonMediaType(mediaType)) {
+					var detail = " (expected {0} content but received {1})".FmtInv(
+							HttpClientUtility.MEDIA_TYPE_APP_JSON
+						,	mediaType ?? "no Content-Type"
+						);
+					throw CreateLinksFailedException(response, output, detail);
+				}
+
+				return DeserializeRepairOrderLinks(output);
 			}
 		}
 
@@ -270,6 +289,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Media type names are case-insensitive, so Application/JSON counts as JSON as well. A
+		/// null media type, from a reply without Content-Type, does not.
+		/// </summary>
+		private static bool IsJsonMediaType(string mediaTypeOrNull)
+		{
+			return string.Equals(mediaTypeOrNull, HttpClientUtility.MEDIA_TYPE_APP_JSON, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The message holds the method, URI, numeric status, reason phrase and the raw body
+		/// between -- lines. The detail follows the reason phrase directly and is empty when the
+		/// status alone explains the failure.
+		/// </summary>
+		private static Exception CreateLinksFailedException(HttpResponseMessage response, string responseBody, string detail)
+		{
+			return new HttpRequestException(
+					"{0} {1} -> {2} {3}{4}\r\n\r\n--\r\n{5}\r\n--".FmtInv(
+							response.RequestMessage.Method
+						,	response.RequestMessage.RequestUri
+						,	(int)response.StatusCode
+						,	response.ReasonPhrase
+						,	detail
+						,	responseBody
+						)
+				)
+				.AddHttpResponseData(response, responseBody);
+		}
+
 		private static HttpRequestMessage CreateRequest(HttpMethod method, Uri uri, string dalrevoCompanyKey, HttpContent contentOrNull = default)
 		{
 			var request = new HttpRequestMessage(method, uri);
